The missile trail only ever starts once. Disabling the missile stops the trail: it finishes the native effect and stops the fallback from emitting. Nothing starts it again when the same missile object is enabled for another flight. A reused missile then flies with no trail. Its frame counters may also keep running against a finished effect or an idle renderer, and the owner's trail start count misses the new flight.

Each time a missile is re-enabled, its trail should start again as if fresh. That should not leave a streak from where the missile was last seen. If the native effect cannot be played again, the fallback trail should take over.

Right now all the work happens once, inside Initialize. It picks the source effect and reads the curve for life and width. It looks up the pilot's DraratixCharacterEffects and tries to play a native trail. If that returns null, it builds a child object with a TrailRenderer. Besides LateUpdate, OnDisable is the only other lifecycle hook before OnDestroy. It calls Finish on the native handle and sets emitting to false on the fallback trail. There is no matching OnEnable, so a disabled missile that is activated again keeps a finished handle or a trail that no longer emits.

Take a missile that got a native trail, with owner.MissileTrailStarts at 1. After a disable and re-enable, LateUpdate still sees the old nativeTrail. If Finish leaves that handle not yet Disposed, Frames and MissileTrailFrames keep rising for an effect that is fading out. If it is Disposed, the method drops to the fallback check, finds trail null and returns, so nothing is counted at all. In both cases nothing is drawn for the second flight and MissileTrailStarts stays at 1. On the fallback path, emitting stays false after the disable. Because Ready is still true, Frames keeps counting while the renderer adds no new points.

My fix is to split the "start a trail" part out of Initialize into its own method, BeginTrail. Initialize still does the one-time work of choosing SourceEffect and computing SourceLife and SourceWidth. It then stores the effects component in a field and marks itself initialized. BeginTrail plays the native effect again through the stored component. If that fails, it builds the fallback the first time or reuses the one already there. A new OnEnable calls BeginTrail once Initialize has run. Unity calls OnEnable during AddComponent, before Initialize, so the initialized flag is what keeps that first call from starting a trail with no data.

I keep one BeginTrail instead of writing a separate restart path in OnEnable. The decision between native and fallback has to be made again on every flight, for two reasons. A pilot's effects component might refuse to play on the second try even though it played on the first. And a missile whose first flight used the fallback could get a native trail later. So BeginTrail always sets nativeTrail from scratch, to null when there is no effects component, so a stale handle cannot survive. When a native trail starts but a fallback from an earlier flight exists, I switch the fallback's emitting off so the two do not draw together. The curve lookup has to appear in BeginTrail again because the curve's type is not named anywhere I can store it. It is the same ternary on SourceEffect as in Initialize.

Reusing the fallback needs trail.Clear() before emitting resumes. Otherwise the TrailRenderer joins the last points of the old flight to the first point of the new one, and that draws a streak across the scene. The fallback object is still parented to the missile at that point, because only OnDestroy detaches it. Ready is worked out again on each start with the same texture test as today. MissileTrailStarts now goes up once per flight, which is what the counter appears to be for.

One edge case: the component might be added to an inactive missile. Calling BeginTrail from Initialize and then again from OnEnable would start two trails. So Initialize only starts the trail when isActiveAndEnabled, and otherwise leaves it to OnEnable. In the current uses, Initialize runs right after AddComponent on the missile's own gameObject during flight setup. That object is almost certainly active, so they behave as before: one start, the same native-or-fallback choice, the same Ready value and one increment of MissileTrailStarts.

OnDisable and OnDestroy stay as they are. OnDestroy still calls Finish on whatever handle is current and still detaches and fades the fallback. LateUpdate needs no change, because it already reads nativeTrail, Ready and trail fresh each frame. The header comment still says the trail is built once and stops there, so I extend it to describe the restart.

A test should cover four cases. First, add the component, initialize it, disable and enable it, and check that MissileTrailStarts goes from 1 to 2 and that nativeTrail is a new, non-disposed handle. Second, on the fallback path, check that trail.emitting is true again after re-enable and that no second child object appears. Third, when a native trail replaces an earlier fallback, check that the fallback stops emitting. Fourth, initializing a component on an inactive object should give exactly one start once the object is activated.

@@ -1,7 +1,9 @@
 /*
  * Gives a missile a trail and counts its frames. Initialize picks one of two effect ids from the
  * shot's visual and reads that effect's curve to get the life and width. It first tries a native
- * effect that follows this transform. If that fails, it builds a child TrailRenderer. LateUpdate
+ * effect that follows this transform. If that fails, it builds a child TrailRenderer. Each time a
+ * reused missile is enabled again the trail starts over: the native effect is replayed, or the
+ * fallback trail is cleared and emits again. LateUpdate
  * adds the frame counts both here and on the owner pilot. When the missile goes away, the fallback
  * trail is detached and left to fade.
  */
@@ -16,6 +18,8 @@
     TrailRenderer trail;
     GameObject visual;
     DraratixPilot owner;
+    DraratixCharacterEffects effects;
+    bool initialized;
     public bool Ready;
     public int Frames, VisibleFrames;
     public uint SourceEffect;
@@ -29,16 +33,32 @@
         var curve = SourceEffect==0x3B93BA27u ? DraratixMissileEffectAssets.TrailB[1] : DraratixMissileEffectAssets.TrailA[1];
         // Life is in 60 Hz frames, so a life of 30 gives 0.5 s.
         SourceLife = curve.life/60f; SourceWidth = curve.scale.x*DraratixProjectileRules.WorldScale;
-        var effects=pilot==null?null:pilot.GetComponent<DraratixCharacterEffects>();
-        if(effects!=null) nativeTrail=effects.Play(SourceEffect,()=>Matrix4x4.TRS(transform.position,transform.rotation,Vector3.one),-1f);
-        // With a native trail the fallback objects are never built.
-        if(nativeTrail!=null) { Ready=true; if(owner!=null) owner.MissileTrailStarts++; return; }
-        visual = new GameObject("Original missile type5 trail_"+SourceEffect.ToString("X8")); visual.transform.SetParent(transform,false);
-        visual.transform.localPosition = DraratixMissileEffectAssets.Position(curve,0f)*DraratixProjectileRules.WorldScale;
-        trail = visual.AddComponent<TrailRenderer>(); trail.sharedMaterial = DraratixMissileEffectAssets.Materials[curve.texture];
-        trail.time = SourceLife; trail.minVertexDistance = 0.025f; trail.startWidth = trail.endWidth = SourceWidth;
-        trail.startColor = trail.endColor = DraratixMissileEffectAssets.Color(curve,0f);
-        trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; trail.receiveShadows=false; trail.emitting = true;
+        effects=pilot==null?null:pilot.GetComponent<DraratixCharacterEffects>();
+        // A component added to an inactive missile starts its trail from OnEnable instead.
+        initialized=true; if(isActiveAndEnabled) BeginTrail();
+    }
+    // Starts the trail for one flight. It runs from Initialize and again each time the missile is
+    // enabled, so the native effect is replayed and the fallback trail is cleared and reused.
+    void BeginTrail()
+    {
+        nativeTrail = effects!=null ? effects.Play(SourceEffect,()=>Matrix4x4.TRS(transform.position,transform.rotation,Vector3.one),-1f) : null;
+        // With a native trail the fallback objects are not built, and any built by an earlier start stay idle.
+        if(nativeTrail!=null) { Ready=true; if(trail!=null) trail.emitting=false; if(owner!=null) owner.MissileTrailStarts++; return; }
+        if(visual==null)
+        {
+            var curve = SourceEffect==0x3B93BA27u ? DraratixMissileEffectAssets.TrailB[1] : DraratixMissileEffectAssets.TrailA[1];
+            visual = new GameObject("Original missile type5 trail_"+SourceEffect.ToString("X8")); visual.transform.SetParent(transform,false);
+            visual.transform.localPosition = DraratixMissileEffectAssets.Position(curve,0f)*DraratixProjectileRules.WorldScale;
+            trail = visual.AddComponent<TrailRenderer>(); trail.sharedMaterial = DraratixMissileEffectAssets.Materials[curve.texture];
+            trail.time = SourceLife; trail.minVertexDistance = 0.025f; trail.startWidth = trail.endWidth = SourceWidth;
+            trail.startColor = trail.endColor = DraratixMissileEffectAssets.Color(curve,0f);
+            trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; trail.receiveShadows=false; trail.emitting = true;
+        }
+        else
+        {
+            // Clearing drops the last flight's points so the reused trail does not streak from the old spot.
+            trail.Clear(); trail.emitting = true;
+        }
         // Ready holds only when the trail's material texture is the combat texture 0xF3F0E025.
         Ready = trail.enabled && trail.sharedMaterial.mainTexture == DraratixCombatAssets.Textures[0xF3F0E025];
         if(owner!=null) owner.MissileTrailStarts++;
@@ -49,6 +69,7 @@
         if(!Ready || trail == null) return;
         Frames++; if(owner!=null)owner.MissileTrailFrames++; if(trail.isVisible) { VisibleFrames++; if(owner!=null)owner.MissileTrailVisibleFrames++; }
     }
+    void OnEnable() { if(initialized) BeginTrail(); }
     void OnDisable() { if(nativeTrail!=null) nativeTrail.Finish(); if(trail!=null) trail.emitting = false; }
     void OnDestroy()
     {
